The Print and Print Preview handlers on the Iv graph tab release the report printer only when everything goes well. If the print dialog, the print job or the preview throws, for example because no printer is installed, the printer keeps holding its cloned canvas and wave data. The printer should always be released once printing or previewing ends, whether it ends normally or with an error.

Both print handlers on this tab work the same way. They call `_Printer.Init` with a clone of the canvas and a clone of the wave manager, show a dialog, and then call `_Printer.Dispose()` as the next plain statement. In `uCanvas_PrintClick` that dialog is `printDialog`, and `printDocument.Print()` runs only when it returns `DialogResult.OK`. In `uCanvas_PrintPreviewClick` it is `printPreviewDialog.ShowDialog()`. The comment in `uCanvas_PrintClick` says the printer is disposed "whether or not printing went ahead", but that is only true for the two normal outcomes. An exception from `ShowDialog` or from `printDocument.Print()` skips the `Dispose` call. Printing depends on the outside world: no default printer, a driver fault, or an error raised while rendering a page in the PrintPage path that forwards to `_Printer`. So an exception here is a realistic case, not a theoretical one.

Take a user who picks Print, confirms the dialog with OK, and `Print()` throws because the printer cannot be reached. Today the exception leaves the handler before `_Printer.Dispose()`. The shared `_Printer` instance, which is also `_MyPrinter`, probably stays holding the cloned `CCanvas` and `IWaveManager` until the next `Init` replaces them. A cancelled dialog works today and will keep working: `ShowDialog` returns something other than OK, `Print` is skipped, and `Dispose` runs. With the fix, the same failing print still lets the exception propagate, so whatever higher-level handling exists sees the same error. The only difference is that `Dispose` has already run by then.

The fitting fix is a `try`/`finally` around the dialog and print step in each handler, with `_Printer.Dispose()` in the `finally`. I am not wrapping the printer in a `using` block. `_Printer` is a long-lived field created once in `InitPrinter`. It is reused across prints, and the grayscale and Iv report options are set on it between prints. So it is not disposed in the sense of being thrown away; `Dispose` here releases what one `Init` call set up. I also leave `Init` outside the `try`. If `Init` itself fails, it is not clear that calling `Dispose` on a printer that was never set up is safe, and `Init` failing is a separate matter from the dialog or the job failing.

No caller can tell the difference on the normal paths. OK still prints and then disposes. Cancel still disposes without printing. The preview still renders between `Init` and `Dispose`, as its comment requires. The exception type and the point where it surfaces stay the same. The two comments that promise disposal after the dialog need to mention the error case too, so they describe what the code actually guarantees.

A test should use a printer stand-in whose `Dispose` is counted, together with a print step that throws. It should show that `Dispose` runs exactly once and that the exception still reaches the caller. It should do this for both the print path and the preview path. It should also confirm that a cancelled print dialog still disposes exactly once and never calls `Print`.

@@ -240,15 +240,22 @@
             if (_Printer != null)
             {
                 // The printer gets clones of the canvas and manager rather than the live objects.
-                // It is disposed after the dialog whether or not printing went ahead.
+                // It is disposed after the dialog whether or not printing went ahead, and also
+                // when the dialog or the print job throws.
                 _Printer.Init(_Svc, (CCanvas)_Canvas.Canvas.Clone(), (IWaveManager)_Manager.Clone());
-                // Printing runs only when the dialog returns OK. A cancelled dialog goes straight
-                // on to Dispose.
-                if (DialogResult.OK == printDialog.ShowDialog())
+                try
                 {
-                    printDocument.Print();
+                    // Printing runs only when the dialog returns OK. A cancelled dialog goes
+                    // straight on to Dispose.
+                    if (DialogResult.OK == printDialog.ShowDialog())
+                    {
+                        printDocument.Print();
+                    }
                 }
-                _Printer.Dispose();
+                finally
+                {
+                    _Printer.Dispose();
+                }
             }
         }
 
@@ -258,9 +265,16 @@
             {
                 _Printer.Init(_Svc, (CCanvas)_Canvas.Canvas.Clone(), (IWaveManager)_Manager.Clone());
                 // The preview renders through printDocument's PrintPage, which forwards to
-                // _Printer. So Init must come before ShowDialog, and Dispose after it.
-                this.printPreviewDialog.ShowDialog();
-                _Printer.Dispose();
+                // _Printer. So Init must come before ShowDialog, and Dispose after it, even
+                // when the preview throws.
+                try
+                {
+                    this.printPreviewDialog.ShowDialog();
+                }
+                finally
+                {
+                    _Printer.Dispose();
+                }
             }
         }
 
